The guild donation leaderboard can show things that do not belong to the ranking it was just given. If the page is set up without a ranking, the rows of the previous one stay under the "no entry" message. A row that moves from a numbered rank to a medal rank keeps its old number. Entries with equal points have no dependable order when one of them has no guild member record. After every setup, the page should show only the current ranking, and tied entries should always come out in the same order.

Setup is meant to redraw the whole leaderboard each time, but three parts of the result depend on something other than the ranking it receives. Two come from cells that are kept between calls, and the third comes from the comparer that sorts the entries. I treat them as one problem, because in each case a member sees a board that the current data does not fully explain.

The first case is a null rankingNode. The loop that deactivates surplus cells, and the grid.Reposition() call after it, sit inside the block that only runs when there is a ranking. With null, that block is skipped, so every cell that was active before stays active. The code after the block does run, and because selfDonateData is null it writes "0" to both player labels and shows msgLabel. If the previous ranking had five entries, the player sees five old rows together with a message that belongs to an empty result.

This input is realistic. The altar page passes responseJSONNode["oblation_rank_list"] directly into Setup, so a response without that key probably arrives here as null. The existing comment about a null rankingNode also shows that the method intends to support it, so I want to complete that support and not reject the input.

The second case is the rank number on a reused cell. The branch for rank > 3 writes PVPRaningLabel.text, while the medal branch sets the background, the icon and its sprite but never touches that label. Take points of 500, 400, 300, 200 and 100 first: the cell at index 3 has rank 4 and its label is set to "4". If the next ranking is 500, 300, 300, 300, the same cell now has rank 2. Under the present lines it gets the UI_LeaderBoard_2nd icon and still holds "4" in its label. Whether the number shows through probably depends on how the prefab layers the icon, but the cell should not hold a wrong number at all.

The third case is the order of ties. For equal points the comparer looks at Position and JoinDate only when both entries have a member, and otherwise returns 0. Suppose A, B and C all have 300 points, A and C are linked and A has the earlier Position, while B has no member record. The comparer says A equals B and B equals C, yet A comes before C. That is not a consistent ordering, so the place of all three depends on which pairs the sort happens to compare. Even two unlinked entries alone are reported as equal, and List.Sort does not promise to keep equal elements in their incoming order.

For the null case, I move the deactivation loop and the Reposition call out of the block so that they run on every call. With null, datalist is empty, so the loop starts at 0 and deactivates every cell in rankCellList. For a ranking with entries, the loop starts at datalist.Count as before and runs after the cells have been filled, so that result is the same. The alternative is an else branch with its own hiding loop, but then two loops would have to agree on what an empty board looks like.

The text of guildCountLabel is still set only when there is a ranking. That is safe, because the label is deactivated whenever selfDonateData is null, and a null ranking always leads there. The one additional effect of a null ranking is a Reposition over a grid whose ranking cells are all inactive, which should be harmless.

The stale number could be fixed with a single assignment in the medal branch, but the shape of the code is what let it slip. Creating the cell, choosing the medal, writing the values and attaching the transform are all mixed into the ranking loop, and each branch has to remember what the other one writes. I prefer to give the cell work its own two methods, GetCell and SetupCell. The loop then works out the rank, recognises the player and hands the row over.

In SetupCell, the label text, the background sprite and the icon's active state are each assigned on every call, with hasMedal choosing the value. The icon's sprite name is written only for medal ranks, which is fine because the icon is inactive otherwise. In the example above, the cell at index 3 now ends with an empty label and the second-place icon. If it later goes back to rank 4, it gets "4", the "Flag2" background and no icon, exactly as today.

The three medal sprite names fit better in a small array than in a switch. The condition for a medal then follows from the array's length, so the limit of 3 and the list of icons cannot drift apart. The index rank - 1 is safe because rank starts at 1 and only grows. The sprite names themselves are unchanged, since they have to match what the atlas contains.

In the comparer, I keep points first, then Position, then JoinDate for two linked entries. When only one of the two has a member, the linked one goes first. When nothing else separates them, string.CompareOrdinal on the names decides. In the example, A comes before C by Position and B comes after both, whatever order the server sends. Ordinal comparison does not depend on the device's language setting, and it accepts null strings. Sorting ties by name alone would be simpler, but it would discard the seniority order that guild members already get.

This changes the visible order of some tied rows, which is intended, but it cannot change anyone's rank. Ranks are derived from donatePoint alone, so 500, 300, 300, 100 still gives 1, 2, 2, 4 regardless of which 300 comes first. The comment beside the member lookup says that the comparer cannot break ties for an unlinked entry, and that would become false, so it has to be reworded as well.

I deliberately keep some behaviour as it is. The player is still recognised by name, cells are still requested by index in list order, and each cell still gets its parent, scale and zero position on every call before the grid lays it out. Attaching the cell only at creation would look tidier, but it could affect how the grid moves rows, and nothing in this problem requires it.

A test should call Setup with five entries and then with null, and check that no ranking cell is active and that msgLabel is. It should run the 500, 400, 300, 200, 100 ranking followed by 500, 300, 300, 300, and check that the fourth cell has an empty PVPRaningLabel and the second-place icon. For the comparer, it should sort A, B and C from every starting order and expect A, C, B each time, and also sort two unlinked entries with equal points from both orders and expect them by name.

@@ -31,6 +31,9 @@
     /// </summary>
     List<GuildDonateRankingCell> rankCellList = new List<GuildDonateRankingCell>();
 
+    // Indexed by rank - 1. A rank past the end of this array shows its number instead of a medal.
+    static readonly string[] MedalSpriteNames = { "UI_LeaderBoard_1st", "UI_LeaderBoard_2nd", "UI_LeaderBoard_3rd" };
+
     public JSONNode rankingNode;
 
     public void Setup(JSONNode rankingNode)
@@ -46,7 +49,7 @@
                 var data = new DonateData(item);
                 string id;
                 // The lookup is by display name. When it fails, member stays null and the comparer
-                // cannot break ties for that entry.
+                // places that entry after the linked ones with equal points.
                 if(guildData.NameOfMember.TryGetValue (data.name,out id)){
                     data.member = guildData.MemberList [id].DataGuildMember;
                 }
@@ -64,7 +67,6 @@
             for (int i = 0; i < datalist.Count; i++) {
                 var data = datalist [i];
 
-                GuildDonateRankingCell cell = null;
                 if (data.donatePoint != lastPoint) {
                     lastPoint = data.donatePoint;
                     rank += sameRankCount;
@@ -79,63 +81,20 @@
                     playerRankingLabel.text= rank.ToString();
                 }
 
-                // 拿取Cell
-                if (i >= rankCellList.Count)
-                {
-
-                    cell = GameObject.Instantiate(rankingCellPrefab).GetComponent<GuildDonateRankingCell>();
-                    rankCellList.Add(cell);
-                }
-                else
-                {
-                    cell = rankCellList[i];
-                    cell.gameObject.SetActive(true);
-                }
-
-                // 設定第幾名 & 設定Icon
-                if (rank > 3)
-                {
-                    cell.PVPRaningLabel.text = rank.ToString("N0");
-                    cell.PVPRankingIcon.gameObject.SetActive(false);
-                    cell.PositionBGSprite.spriteName = "Flag2";
-
-
-                }
-                else
-                {
-                    cell.PositionBGSprite.spriteName = "Flag";
-                    cell.PVPRankingIcon.gameObject.SetActive(true);
-                    // Only ranks 1 to 3 reach this switch, so every case sets an icon.
-                    switch (rank)
-                    {
-                        case 1:
-                            cell.PVPRankingIcon.spriteName = "UI_LeaderBoard_1st";
-                            break;
-                        case 2:
-                            cell.PVPRankingIcon.spriteName = "UI_LeaderBoard_2nd";
-                            break;
-                        case 3:
-                            cell.PVPRankingIcon.spriteName = "UI_LeaderBoard_3rd";
-                            break;
-                    }
-                }
-                cell.importData(data.name,data.donatePoint,data.exp);
-                // After reparenting, the cell is reset to the grid's scale and to zero position,
-                // and grid.Reposition later lays the cells out.
-                cell.transform.parent = grid.transform; 
-                cell.transform.localScale = grid.transform.localScale;
-                cell.transform.localPosition = Vector3.zero;
+                SetupCell(GetCell(i), data, rank);
                 sameRankCount++;
             }
 
             // Shown beside the player's rank, so rank 2 in a 20-entry list reads "2" and "/20".
             guildCountLabel.text= "/"+datalist.Count.ToString();
-            for (int i = datalist.Count; i < rankCellList.Count; i++) {
-                rankCellList[i].gameObject.SetActive(false);
-            }
-            grid.Reposition();
         }
 
+        // This runs for a null rankingNode too. datalist is empty then, so every cell of an
+        // earlier ranking is hidden.
+        for (int i = datalist.Count; i < rankCellList.Count; i++) {
+            rankCellList[i].gameObject.SetActive(false);
+        }
+        grid.Reposition();
 
         // With a null rankingNode, selfDonateData stays null, so zeros and the message label are
         // shown.
@@ -144,6 +103,48 @@
         playerRankingLabel.gameObject.SetActive(selfDonateData!=null);
         guildCountLabel.gameObject.SetActive(selfDonateData!=null);
         msgLabel.gameObject.SetActive(selfDonateData==null);
+    }
+
+    /// <summary>
+    /// Returns the active cell for a row, creating it when no earlier list was that long. Rows
+    /// must be requested in order, starting at 0.
+    /// </summary>
+    GuildDonateRankingCell GetCell(int index)
+    {
+        if (index < rankCellList.Count)
+        {
+            rankCellList[index].gameObject.SetActive(true);
+            return rankCellList[index];
+        }
+
+        GuildDonateRankingCell cell = GameObject.Instantiate(rankingCellPrefab).GetComponent<GuildDonateRankingCell>();
+        rankCellList.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Fills a cell for one entry. A reused cell still holds the values of an earlier list, so
+    /// the label, background and icon state are written for every rank.
+    /// </summary>
+    void SetupCell(GuildDonateRankingCell cell, DonateData data, int rank)
+    {
+        bool hasMedal = rank <= MedalSpriteNames.Length;
+
+        // 設定第幾名 & 設定Icon
+        cell.PVPRaningLabel.text = hasMedal ? string.Empty : rank.ToString("N0");
+        cell.PositionBGSprite.spriteName = hasMedal ? "Flag" : "Flag2";
+        cell.PVPRankingIcon.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            cell.PVPRankingIcon.spriteName = MedalSpriteNames[rank - 1];
+        }
+        cell.importData(data.name,data.donatePoint,data.exp);
+
+        // After reparenting, the cell is reset to the grid's scale and to zero position, and
+        // grid.Reposition later lays the cells out.
+        cell.transform.parent = grid.transform;
+        cell.transform.localScale = grid.transform.localScale;
+        cell.transform.localPosition = Vector3.zero;
     }
 }
 
@@ -176,10 +177,17 @@
             else if (x.member != null && y.member != null) {
                 if (x.member.Position != y.member.Position)
                     return (x.member.Position.CompareTo (y.member.Position));
-                else
-                    return (x.member.JoinDate.CompareTo (y.member.JoinDate));
+
+                int joinOrder = x.member.JoinDate.CompareTo (y.member.JoinDate);
+                if (joinOrder != 0)
+                    return joinOrder;
             }
-            return 0;
+            // An entry without a member record goes after the linked ones. Treating it as equal to
+            // all of them would contradict the order that the linked ones have among themselves.
+            else if (x.member != null || y.member != null)
+                return x.member != null ? -1 : 1;
+
+            return string.CompareOrdinal (x.name, y.name);
         }
     }
 }
